Code that calls the native notifier through `LcOpNotify` gets a raw pointer from `GetNativePtr`, and the wrapper is kept alive only until that pointer has been read. If nothing else holds the wrapper, it can be collected while the native call is still running, so every caller has to remember its own keep-alive. We want a way inside the assembly to run a piece of work on the native notifier, with or without a result, during which the wrapper is sure to stay alive, even if the work throws. `GetNativePtr` itself must go on working as it does.

`GetNativePtr` reads the handle, casts it to `global::LcOpNotify*`, calls `GC.KeepAlive(this)` and returns. That keep-alive covers only the read. Once the method has returned, the caller holds a bare address which the garbage collector knows nothing about, and the comment says so: a caller that keeps the pointer must also keep the wrapper alive. The rule is correct, but the class offers nothing to help anyone follow it.

The risk is easy to miss. In optimised code a local variable stops being a root after its last use, not at the end of its block. If the last thing a method does with a wrapper is ask it for the pointer, the wrapper may be finalised while the native call is in progress. Whether that frees the native object probably depends on the ownership the handle carries, which is decided in the base class. A mistake of this kind would therefore show up only for some instances and only under memory pressure.

Take a wrapper over address 0x1F40 whose last use is `GetNativePtr()`. Today the caller receives 0x1F40, and from then on nothing in this class holds the wrapper. With `UseNativePtr`, the callback receives the same 0x1F40, but `GC.KeepAlive(this)` sits in a `finally` after the callback, so the wrapper stays reachable until the callback has finished. If the callback computes 3, the form with a result returns 3 once that point has been passed.

I can't repair this inside `GetNativePtr`. By the time its caller uses the pointer the method is over, so no placement of the keep-alive there would help, and its return type has to stay because other code in the assembly probably depends on it. A disposable scope object holding the wrapper would work, but it can be forgotten or closed early, which is the same burden in another shape. A callback ties the lifetime to the call itself and leaves the caller nothing to remember.

The standard `Action` and `Func` delegates can't take a pointer as a type argument, so the class needs two small delegate types of its own, one returning nothing and one returning a value. They are internal, like `GetNativePtr`, so the public surface doesn't grow. I give both methods the same name, since they differ only in whether the work produces something. The pointer is still obtained through `GetNativePtr`, so there remains one place that reads and casts the handle.

Exceptions deserve a thought. With the keep-alive in a `finally`, the wrapper remains reachable on the failing path too, and the exception travels on to the caller unchanged. An empty wrapper is the other case: if the handle is zero, `GetNativePtr` gives a null pointer today, and the callback would be handed that same null. I pass it through and say so in the documentation, because only the caller knows whether an empty notifier is an error for its work.

There are limits that should be written down. Keeping the wrapper reachable holds off the collector and nothing else; if other code releases the native object explicitly during the callback, the pointer still goes stale. Equally, a callback that stores the pointer for later is back to the old problem, so the delegate documentation says it is valid only during the call. The text on `GetNativePtr` should steer readers to the safer route, and its inner comment can name it as well.

A test should pin down that the callback sees the same address as `GetNativePtr`, that the value form hands back what the callback returned, and that an exception from the callback reaches the caller. The lifetime itself can be checked by holding only a weak reference outside, forcing a collection inside the callback and asserting that the target is still there. That test needs an optimised build to mean anything, because unoptimised code tends to keep locals alive anyway. Moving existing callers over can follow separately, after checking each one.

@@ -9,6 +9,15 @@
   /// <summary>Managed wrapper for the native notifier.</summary>
   public class LcOpNotify : NativeHandle
   {
+    /// <summary>Work on the native notifier that gives no result.</summary>
+    /// <param name="notify">The native pointer, valid only during the call</param>
+    internal unsafe delegate void NativePtrAction(global::LcOpNotify* notify);
+
+    /// <summary>Work on the native notifier that gives a result.</summary>
+    /// <param name="notify">The native pointer, valid only during the call</param>
+    /// <returns>The result of the work.</returns>
+    internal unsafe delegate TResult NativePtrFunc<TResult>(global::LcOpNotify* notify);
+
     /// <summary>
     /// Create an empty mew LcOpNotify object.
     /// </summary>
@@ -55,7 +64,9 @@
 
     /// <summary>
     /// Gets the native pointer for this class. Use only when interfacing with the
-    /// API layer as it has certain assumptions in it.
+    /// API layer as it has certain assumptions in it. Prefer
+    /// <see cref="UseNativePtr(NativePtrAction)"/>, which keeps this wrapper alive while the
+    /// pointer is in use.
     /// </summary>
     ///
     /// <returns>The pointer.</returns>
@@ -63,9 +74,44 @@
     {
       global::LcOpNotify* __result = (global::LcOpNotify*)NativeHandleImpl.GetHandle(this).ToPointer();
       // The wrapper is kept alive only until the pointer has been read; a caller that keeps the
-      // pointer must also keep the wrapper alive.
+      // pointer must also keep the wrapper alive, as UseNativePtr does.
       GC.KeepAlive(this);
       return __result;
     }
+
+    /// <summary>
+    /// Runs work on the native pointer and keeps this wrapper alive until the work has ended.
+    /// This holds off the garbage collector only, not an explicit release of the native object.
+    /// </summary>
+    /// <param name="action">The work; it is given a null pointer if this wrapper is empty</param>
+    internal unsafe void UseNativePtr(NativePtrAction action)
+    {
+      try
+      {
+        action(GetNativePtr());
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Runs work on the native pointer, as <see cref="UseNativePtr(NativePtrAction)"/> does, and
+    /// returns its result.
+    /// </summary>
+    /// <param name="func">The work; it is given a null pointer if this wrapper is empty</param>
+    /// <returns>The result of the work.</returns>
+    internal unsafe TResult UseNativePtr<TResult>(NativePtrFunc<TResult> func)
+    {
+      try
+      {
+        return func(GetNativePtr());
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
+    }
   }
 }
